The screenshot reader settings offer an option to append to a Word document next to the choice of where screenshots go. That option only makes sense when Word is the chosen destination, yet the view model gives the page no way to tell. The tick box therefore looks meaningful for every destination. Please let the settings page find out whether the append option applies to the stored destination, and have it told when a new choice changes the answer. The user's saved append choice must survive switching destinations, and nothing new should be stored.

AppendToMsWordDoc and ScreenshotTo are handled as two unrelated settings. The append getter returns the stored flag, and its setter stores a new value and announces only its own name. The ScreenshotTo setter stores the key of the picked pair and announces only "ScreenshotTo". Nothing connects the two, although the append flag, judging by its name, only means something when the destination is Word.

A view could work this out by comparing the key of the selected pair with the Word constant itself, but that puts knowledge of the stored keys into markup or a converter. The view model already deals in those keys, so a read-only boolean, CanAppendToMsWordDoc, belongs here. The page can bind enablement or visibility to it, whichever suits the layout, and I don't have to decide that in this class.

For the comparison I have two candidates: the key of the pair returned by ScreenshotTo, or the stored key directly. I prefer the stored key. The selected-item getters search the current list and fall back to its first entry, and the lists are cleared and refilled on a culture change. A simple yes or no answer should not depend on a list that can be empty for a moment. Comparing applicationSettings.ScreenshotReader.ScreenshotTo with RW8.Screenshot.ScreenshotToMSWord needs no list at all, and a null or unknown stored key simply gives false.

The notification matters as much as the value. A binding reads the boolean once and then waits to be told, so the ScreenshotTo setter has to announce it. I read the answer before the new key is stored and compare it again afterwards, raising the extra name only when the two differ. Raising it on every change would also be correct, but moving between two destinations that are both not Word leaves the answer at false, and there is nothing to tell. The existing "ScreenshotTo" announcement stays first, and the key is already stored by the time either name is raised, so a handler that reads the new property sees the current answer.

Take a stored destination equal to ScreenshotToMSWord with the append flag true, and let the user pick a pair with another key. Today the new key is stored, "ScreenshotTo" is raised, and the page hears nothing about the append option, which still reads true. With the change the same step also raises "CanAppendToMsWordDoc", which goes from true to false, while AppendToMsWordDoc still reads true. Picking Word again raises both names once more, and the answer returns to true. Picking the key that is already stored raises nothing, because the setter's outer condition is unchanged.

I considered clearing the append flag when the user leaves Word, and decided against it. That would silently discard a saved preference, and someone who switches away briefly would have to tick the box again. For the same reason the append setter does not refuse a value while another destination is stored: existing code may set the two in either order, and it should get the result it gets now. The flag and its availability are separate facts, and a short comment on AppendToMsWordDoc says so, to keep a later reader from merging them.

A culture change needs no extra announcement. It replaces display text, while the new property depends only on the stored key and a constant, so its value cannot move because of a new language. The header comment gains a sentence on the derived property, since it describes how the selections reach the view. The page itself still has to bind to the new property before a user sees any difference, and that is a separate step in the view.

Tests should pin down that the property is true for the Word key and false for any other key, including null. They should also check that moving to or from Word raises "CanAppendToMsWordDoc" exactly once, that moving between two other destinations raises only "ScreenshotTo", and that the stored append flag has the same value after a round trip away from Word and back.

@@ -5,6 +5,8 @@
  * CultureChanged. On a culture change the lists are cleared and refilled in place, and CaptureBy
  * and ScreenshotTo are re-announced. The selected-item getters turn the stored key back into a
  * pair from the current list, falling back to the first entry when nothing matches.
+ * CanAppendToMsWordDoc is derived from the stored destination key and tells the view whether the
+ * append option applies. It is never saved, and it does not depend on the lists or the culture.
  */
 using Jalnetro.ReadAndWrite.UI;
 using System;
@@ -138,12 +140,27 @@
 			{
 				if (applicationSettings.ScreenshotReader.ScreenshotTo != value.Key)
 				{
+					bool couldAppendToMsWordDoc = CanAppendToMsWordDoc;
+
 					applicationSettings.ScreenshotReader.ScreenshotTo = value.Key;
 
 					RaisePropertyChangedEvent("ScreenshotTo");
+
+					// The append option depends on the destination, so the view has to be told when
+					// this choice makes it available or unavailable. A move between two
+					// destinations other than Word leaves it as it was.
+					if (CanAppendToMsWordDoc != couldAppendToMsWordDoc)
+					{
+						RaisePropertyChangedEvent("CanAppendToMsWordDoc");
+					}
 				}
 			}
 		}
+		/// <summary>
+		/// The user's saved choice, whatever the current destination is. It is kept when another
+		/// destination is picked, so it is still there when the user returns to Word. Whether it
+		/// applies at the moment is answered by CanAppendToMsWordDoc.
+		/// </summary>
 		public bool AppendToMsWordDoc
 		{
 			get
@@ -160,5 +177,19 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True when screenshots are sent to Word, the only destination the append option applies
+		/// to. Meant for enabling or showing that option in the view.
+		/// </summary>
+		public bool CanAppendToMsWordDoc
+		{
+			get
+			{
+				// Compares the stored key rather than the selected pair, because the list behind
+				// the pair is empty for a moment while it is being refilled. A null or unknown
+				// key gives false.
+				return applicationSettings.ScreenshotReader.ScreenshotTo == RW8.Screenshot.ScreenshotToMSWord;
+			}
+		}
 	}
 }
